Code that hosts the display-content panel can bring the revealer tab forward, but only as part of selecting a revealer, and it has no way to bring the backdrop forward. Let the host choose which side is in front, leaving the user's tab alone when that side already shows.

CurrentModality reports which side of the panel is in front, but it only has a getter. The one route to changing the tab here is SelectRevealer with showRevealerTab true, which assigns revealerTab to tabs.SelectedItem. Nothing does the reverse, so once the revealer tab is forward, a host that wants to open the panel on the backdrop must leave that to the user. The host already switches on CurrentModality, so the value it reads is the natural one to write.

I give CurrentModality a setter instead of adding a ShowBackdrop method, because a second name for the same state could drift from what the getter says. The getter treats every tab except revealerTab as the backdrop, so the setter follows the same rule and picks the first item in tabs that is not revealerTab. That avoids relying on a fixed index. SelectRevealer then goes through the setter too, which leaves a single place that decides how a side is brought forward.

The case to watch is asking for the side already in front. If a tab other than revealerTab is selected and Backdrop is assigned, jumping to the first such tab could move the user for no reason, so the setter returns when value equals CurrentModality. With revealerTab selected, assigning Backdrop is impossible today; with the setter, the first other tab comes forward and the getter returns Backdrop. With the backdrop in front, SelectRevealer(revealer, true) selects revealerTab now and still does, ahead of the check for a null RevealersInDepiction. I use First, so a panel with no tab but the revealer one would throw instead of going blank; the markup probably always has a backdrop tab, though that is worth checking.

A test should assign each value from each starting side and read it back, confirm that assigning Backdrop on a non-revealer tab leaves tabs.SelectedItem untouched, and confirm that SelectRevealer with true still brings the revealer tab forward when RevealersInDepiction is null.

@@ -51,10 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// The side of the panel that is in front. Setting it brings a tab of that side forward.
+        /// </summary>
         public DisplayContentModality CurrentModality
         {
             // Any tab other than the revealer tab counts as the backdrop.
             get { return tabs.SelectedItem == revealerTab ? DisplayContentModality.Revealer : DisplayContentModality.Backdrop; }
+            set
+            {
+                // When that side is already in front, the tab the user is on stays selected.
+                if (value == CurrentModality) return;
+                if (value == DisplayContentModality.Revealer)
+                    tabs.SelectedItem = revealerTab;
+                else
+                    // Same rule as the getter: the first tab that is not the revealer tab.
+                    tabs.SelectedItem = tabs.Items.Cast<object>().First(tab => tab != revealerTab);
+            }
         }
 
         /// <summary>
@@ -64,7 +77,7 @@
         {
             // The tab is switched before the null check, so it comes forward even when there is no
             // revealer list yet.
-            if (showRevealerTab) tabs.SelectedItem = revealerTab;
+            if (showRevealerTab) CurrentModality = DisplayContentModality.Revealer;
             if (RevealersInDepiction == null) return;
             // Matches by Equals on the wrapped revealer. With no match the selection becomes null,
             // which clears the selection.
